The list getters cope badly with an incomplete record. Only GetOffsets, and only when it reads from the envelope, accepts that the part holding its list may be absent; elsewhere an absent part ends in a NullReferenceException. A selection with neither a primary header nor a fallback fails the same way, even if the decoded table could answer.

Values, weights and offsets should come back as null when the record that is found has no such part, without mixing in data from the other form. A selection that offers no header at all should count as having none, for GetIndices too.

Each of the three double-list getters does the same thing: it asks GetRecordHeader for a header, and if there is one it reads a section of it and returns that section's list. Otherwise it asks GetEnvelope and reads the matching section there. The summary at the top promises null when neither path yields an object, but it says nothing about an object that is found and lacks the section.

The code already shows that this case is considered real in one place. On the envelope path, GetOffsets stores the offsets object, and its comment says that the object can be null. The same call on the header path, header.__naebc91bebed931afd7de25c2(), is dereferenced straight away, and so are GetLookup, GetMapping, GetMetadata and GetAttributes. I can't prove from here that each of them returns null in practice, but a record without weights or values is probably as legitimate as one without offsets, and one answer for all of them is easier to rely on.

Take a header whose GetMapping() gives null. At present GetWeights calls __n4d2771dac418ee87b1edd430 on that null and throws a NullReferenceException. With the new code it returns null, the value a caller already has to expect when there is no header and no envelope. If GetMapping() gives an object, the list it produces is returned exactly as it is today.

The tempting shortcut is to copy the shape used for envelope offsets, where the read happens only if the object is not null and control otherwise drops to the final return null. On the header path that would be wrong: dropping out of the header block leads to GetEnvelope, so weights might come from the envelope while values came from the header. Nothing here says that the two forms describe the same data, and lists of differing origin could disagree in length without any sign of it. So the header path returns null explicitly once it knows that the section is absent.

The second gap is in GetRecordHeader. When GetPrimary() is null, it calls __ne3d9a3665830c7dd98ebed8a() on the selection and immediately calls __n92950325b96f3bb7f301356c() on the result. If the first link is null, the method throws instead of reporting that there is no header. That is worse than a missing section, because the exception comes before the getter has had a chance to look at the envelope at all.

Here the right answer differs from the section case. No header has been found, so nothing has been chosen yet, and returning null from GetRecordHeader lets each getter carry on with the other form. Suppose GetPrimary() and the first link are both null, while the envelope's metadata holds the values 1.5 and 2.0. Today GetValues throws; afterwards it returns those two values. A null from the end of the chain is already passed back as is, so a break one step earlier then means the same thing.

GetIndices is affected through that same method. It needs the table form and refuses to work when a record header is present. For a selection with no primary and no chain, it currently fails with a null dereference before it can decide either way. It will now see no header and go on to the table. Its refusal when there really is a header stays, since GetRecordHeader still returns any header it finds.

I considered folding the repeated check into a shared helper that takes delegates, but the sections have different reader methods, and the helper would be harder to follow than a local and an if. Catching the NullReferenceException would be worse still, as it would also hide faults inside the readers. I use var for the new locals because the return types of these calls aren't spelled out in the getters. The null comparisons do assume reference types, which is probably so and which the build will confirm.

Two comments need to move with the behaviour. The summary should state that a missing section also gives null and that the other path isn't tried in that case, because that rule isn't obvious from the method names. The offsets comment singles out the envelope path as the one where null can occur, and that distinction no longer holds. W creates its accessor through Create with true, false, false, and nothing about that call has to change.

Tests should pin down each getter with the section missing from the header while the envelope has one, expecting null and not the envelope's list. They should cover the envelope lacking metadata or attributes, again expecting null. A selection with neither primary nor chain should give the envelope's lists, and indices from the table. Finally, a complete header should still win over a complete envelope, so that the order of the two forms is held in place.

@@ -2,8 +2,10 @@
  * Reads index, value, weight and offset lists from an avj source built from a DataSource and three
  * flags. Each list getter first looks for a record header, taken from the source's selection (its
  * primary, or else a fallback chain). If there is none, it uses the decoded table's header
- * envelope. A getter returns null when neither path yields an object. GetIndices reverses this
- * order: it needs the table form and refuses to work when a record header is present.
+ * envelope. A getter returns null when neither path yields an object, and also when the object it
+ * finds lacks the section that holds the list; the other path is not tried in that case.
+ * GetIndices reverses this order: it needs the table form and refuses to work when a record header
+ * is present.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,25 @@
         RecordHeader header = GetRecordHeader();
         if (header != null)
         {
-            return header.GetLookup().__n55faebd5b6bb000f15b7178d();
+            // A header without this section has no values. The envelope is not tried instead, so
+            // that all lists come from the same record form.
+            var lookup = header.GetLookup();
+            if (lookup == null)
+            {
+                return null;
+            }
+            return lookup.__n55faebd5b6bb000f15b7178d();
         }
 
         RecordEnvelope envelope = GetEnvelope();
         if (envelope != null)
         {
-            return envelope.GetMetadata().__n55faebd5b6bb000f15b7178d();
+            var metadata = envelope.GetMetadata();
+            if (metadata == null)
+            {
+                return null;
+            }
+            return metadata.__n55faebd5b6bb000f15b7178d();
         }
         return null;
     }
@@ -55,13 +69,24 @@
         RecordHeader header = GetRecordHeader();
         if (header != null)
         {
-            return header.GetMapping().__n4d2771dac418ee87b1edd430();
+            // As with the values, a missing section means no weights, not a switch to the envelope.
+            var mapping = header.GetMapping();
+            if (mapping == null)
+            {
+                return null;
+            }
+            return mapping.__n4d2771dac418ee87b1edd430();
         }
 
         RecordEnvelope envelope = GetEnvelope();
         if (envelope != null)
         {
-            return envelope.GetAttributes().__n4d2771dac418ee87b1edd430();
+            var attributes = envelope.GetAttributes();
+            if (attributes == null)
+            {
+                return null;
+            }
+            return attributes.__n4d2771dac418ee87b1edd430();
         }
         return null;
     }
@@ -71,14 +96,20 @@
         RecordHeader header = GetRecordHeader();
         if (header != null)
         {
-            return header.__naebc91bebed931afd7de25c2().__n9698a6800c35b48f34bc7e15();
+            // Return here when the section is missing; falling through would read the envelope.
+            var headerOffsets = header.__naebc91bebed931afd7de25c2();
+            if (headerOffsets == null)
+            {
+                return null;
+            }
+            return headerOffsets.__n9698a6800c35b48f34bc7e15();
         }
 
         RecordEnvelope envelope = GetEnvelope();
         if (envelope != null)
         {
-            // On the envelope path the offsets object can be null, so it is checked before its
-            // list is read.
+            // The offsets object can be null here as well, so it is checked before its list is
+            // read.
             bdp offsets = envelope.__naebc91bebed931afd7de25c2();
             if (offsets != null)
             {
@@ -97,13 +128,20 @@
         }
 
         // A selection with no primary header falls back to the secondary chain, whose result is
-        // returned as is.
+        // returned as is. Without that chain there is no record header, and the callers go on to
+        // the table.
         RecordHeader header = selection.GetPrimary();
         if (header != null)
         {
             return header;
         }
-        return selection.__ne3d9a3665830c7dd98ebed8a().__n92950325b96f3bb7f301356c();
+
+        var fallback = selection.__ne3d9a3665830c7dd98ebed8a();
+        if (fallback == null)
+        {
+            return null;
+        }
+        return fallback.__n92950325b96f3bb7f301356c();
     }
 
     private DecodedTable GetTable()
